Two update tests, installing now and installing once the cash is closed, each spell out the same steps for observing the updater. They remember how many launches are logged, trigger the install, wait for the log to grow, then open the log again to get the last line. The rule for what counts as a new launch is therefore repeated in both bodies and can drift apart. It should be stated once, so that each test shows only what it triggers and what it expects of the launch. Every existing check must stay just as strict.

The updater in these tests is a shell script that appends its arguments as one line to a log file, so the log is the only evidence that a launch took place. Both tests that expect a launch treat it the same way. They store LaunchCount() in a local, do the thing that should start the updater, poll with AppHarness.Until for a count above the stored one, and then index File.ReadAllLines(Launches) with ^1 to look at the arguments. The knowledge is split between a helper that can only count and test bodies that go back to the raw file for the text.

The root of the awkwardness is that LaunchCount reads all the lines and throws everything but their number away. As soon as a test wants the content, it has to read the file itself, and it must also remember to take the baseline before the trigger. Taken after the trigger, the baseline could already include the launch, and the wait would then never see growth. That ordering rule is easy to break when someone writes a third test by copying one of these two.

I want the helper to return the lines, with an empty array while the file does not exist, and a second helper on top of it that owns the whole sequence: baseline, step, wait, last line. The step comes in as a Func<Task>, so the baseline is necessarily taken before it runs. A smaller option is to add only a last-line helper next to the count, but that leaves the baseline local and the polling condition in both tests, which is the part that matters most. Clearing the log before each test is another idea, but it changes the setup and could collide with a script that is still writing, so I leave the log growing.

Two examples show that the outcome is the same. If no launch has been logged yet, the present code gets 0, waits until the count is at least 1, and reads the last line. The new code gets an empty array, so its baseline is also 0, and it waits for the same growth and returns the same line. If an earlier test has already left one line, both versions start from 1 and are satisfied only by a second line, so an old launch is never mistaken for a new one.

In the install-now test the step is more than one call: it starts the command, confirms the dialog, awaits the command and asserts exactly one shutdown. I keep that assertion inside the step, so it still runs before any waiting on the log, and a missing shutdown request still fails there and not as a timeout on the launch. The check that the arguments name the downloaded package then runs on the returned line.

The cash-close test needs more care, because today it polls on one combined condition: Shutdowns equal to 1 and a grown log. I split it into waiting for the launch first and then for Shutdowns == 1. The script only appends, so once the log has grown it stays grown, and when the second wait ends both halves hold together, just as now. It does not matter whether the shutdown request or the launch comes first. A count that has gone past 1 still never satisfies the wait. The one difference is that each half is now polled separately, so a failure shows which half did not arrive.

The comment beside the script mentions LaunchCount by name, so it has to follow the new helper. The summary on the helper also speaks of returning zero, which stops being true once it returns lines. Nothing else should need to move: the helper is private, and the script and its log format stay as they are.

No new test case is called for, since the two tests are themselves what pins this down. They should still fail if no launch is logged after the trigger, if the package path is missing from the arguments, if --norestart appears, or if the app does not ask to close exactly once.

@@ -49,7 +49,7 @@
         Directory.CreateDirectory(Feed);
         var updater = Path.Combine(app, "update.sh");
         // The script appends one line per launch holding the arguments it received, and
-        // LaunchCount counts those lines.
+        // LaunchLines reads those lines.
         File.WriteAllText(updater, "#!/bin/sh\necho \"$@\" >> '" + Launches + "'\n");
         // The script needs the execute bit to run. SetUnixFileMode is not supported on Windows, so
         // this setup runs only on Unix.
@@ -107,9 +107,22 @@
     }
 
     /// <summary>
-    /// Returns zero before the first launch, because the log exists only once the script has run.
-    /// </summary>
-    private static int LaunchCount() => File.Exists(Launches) ? File.ReadAllLines(Launches).Length : 0;
+    /// Returns no lines before the first launch, because the log exists only once the script has run.
+    /// </summary>
+    private static string[] LaunchLines() => File.Exists(Launches) ? File.ReadAllLines(Launches) : Array.Empty<string>();
+
+    /// <summary>
+    /// Runs a step that should start the updater, waits until the script has logged a launch that
+    /// was not there before the step, and returns the arguments of the last launch. The log keeps
+    /// the launches of earlier tests, so only its growth counts.
+    /// </summary>
+    private static async Task<string> LaunchAfterAsync(Func<Task> step)
+    {
+        var before = LaunchLines().Length;
+        await step();
+        await AppHarness.Until(() => LaunchLines().Length > before);
+        return LaunchLines()[^1];
+    }
 
     [Fact]
     public Task An_installed_copy_finds_downloads_and_installs_a_newer_release_now() => Run(async (app, lifetime) =>
@@ -133,16 +146,17 @@
         updates.OpenAboutCommand.Execute(null);
         Assert.True((await app.PageAsync<SettingsViewModel>()).IsAboutPage);
 
-        var launches = LaunchCount();
-        // Installing asks for confirmation. After OkAsync the app requests one shutdown, and
-        // update.sh is launched without the test waiting for it.
-        var installing = updates.InstallNowCommand.ExecuteAsync(null);
-        await OkAsync(app);
-        await installing;
-        Assert.Equal(1, lifetime.Shutdowns);
-        await AppHarness.Until(() => LaunchCount() > launches);
-        // The last launch applies the downloaded 9.9.9 package from the packages folder.
-        Assert.Contains("apply --package " + Path.Combine(Root, "packages", "ElbeVioPos-9.9.9-full.nupkg"), File.ReadAllLines(Launches)[^1]);
+        var launch = await LaunchAfterAsync(async () =>
+        {
+            // Installing asks for confirmation. After OkAsync the app requests one shutdown; the
+            // launch of update.sh may be logged only after the command has finished.
+            var installing = updates.InstallNowCommand.ExecuteAsync(null);
+            await OkAsync(app);
+            await installing;
+            Assert.Equal(1, lifetime.Shutdowns);
+        });
+        // The launch applies the downloaded 9.9.9 package from the packages folder.
+        Assert.Contains("apply --package " + Path.Combine(Root, "packages", "ElbeVioPos-9.9.9-full.nupkg"), launch);
     });
 
     [Fact]
@@ -162,13 +176,12 @@
         await AppHarness.Until(() => updates.ApplyAtCashClose);
         Assert.Equal(0, lifetime.Shutdowns);
 
-        var launches = LaunchCount();
         var cash = app.Get<ICashRegister>();
         // Closing the cash is the condition the armed service polls for.
-        await cash.CloseAsync("usr_ana", 10_000);
-        await AppHarness.Until(() => lifetime.Shutdowns == 1 && LaunchCount() > launches);
+        var launch = await LaunchAfterAsync(async () => await cash.CloseAsync("usr_ana", 10_000));
+        await AppHarness.Until(() => lifetime.Shutdowns == 1);
         // The launch arguments must not include --norestart.
-        Assert.DoesNotContain("--norestart", File.ReadAllLines(Launches)[^1]);
+        Assert.DoesNotContain("--norestart", launch);
     }, "--Pos:Updates:InitialDelaySeconds=0");
 
     [Fact]
